The jump test waits for the sphere to come back down with no upper limit. If a regression keeps the sphere in the air, or the collision event stops being raised, the run hangs instead of failing, and nothing says what went wrong. A launch that never lands should fail promptly with a message that explains it.

The gentle end of landing is also uncovered: no jump test shows that a small hop leaves the camera undisturbed, so a shake on every touchdown could slip through. Please cover that case too, and keep the existing hard landing expectations as they are.

The jump test sets the rigidbody's velocity to `Vector3.up * 8` and then loops on `while (hits.Count == 1)`, stepping the engine by 0.02 and sampling `stateAir` each time. The only way out of that loop is a second entry in `hits`. That entry comes from the game's collision event, which is part of what the test is meant to verify, so the test relies on the behaviour under test in order to finish at all.

That is a bad way to fail. If gravity stops acting on the sphere, if the ground contact is missed, or if the event is no longer raised, `hits.Count` stays at 1 forever. The loop also appends to `states` on every pass, so the list grows for as long as the process is left running. Whoever looks at the stalled run learns neither which test is stuck nor what state the sphere was in. I want the wait to have a limit and the missing landing to be an ordinary assertion failure.

The second gap is at the other end of the scale. Before the launch the test asserts that the camera's local position is zero, but that only covers the contact at spawn. The file's summary speaks of a jump with a hard landing and no other kind. If the shake were triggered by every touchdown after a flight, a test built on a fast landing would probably be satisfied by it. A small hop is the natural counterpart: it goes through the same launch and landing, but arrives slowly.

Both needs lead to the same piece of code, so I put the launch and the wait into one private helper, `JumpAndLand`, which takes the game, the collision list and the launch speed and returns the sampled air states. Putting a counter straight into the existing loop would cure the hang, but the soft case would then need a second copy of the loop, and the two limits could drift apart. The helper remembers the collision count at launch rather than comparing with a literal 1, so it does not depend on how many contacts came earlier. For the existing test the count at launch is 1, because `Assert.Single(hits)` has just passed, so the condition means the same as before.

The limit is 600 steps of 0.02, or 12 seconds of simulated time. Assuming ordinary gravity of about 9.81, a launch at 8 is back on the ground after roughly 1.6 seconds, a little over 80 steps, and a launch at 2 after about 0.4 seconds, around 20 steps. The limit is therefore far from any healthy jump and does not turn into a hidden timing check. The sampling order stays step first, then state, so the index at which `AIR_ASCENDING` first appears should not move.

Take a sphere launched at 8 whose landing is never reported. Under the present loop the count stays at 1 and the test never returns. With the helper, the loop ends after 600 steps and `Assert.True` fails with a message giving the step limit, the launch speed and the last sampled air state. That last value helps tell a sphere that is still flying from one that is down but raised no event. The loop always runs at least once, so reading `states[^1]` for the message is safe.

For the soft landing I launch at 2. The sphere should come down at about the speed it left with, so I check that the impact along the contact normal lies between 0 and 4. That keeps the case honest: if the hop ever became a violent landing, the test would say so instead of blaming the camera. I do not know the exact speed at which the shake begins, so I stay well down the scale and do not try to pin that boundary.

The camera has to be at zero on the landing step and again one step later, since a shake could begin on the following update. The same later step should also find the sphere in `GROUND`. The summary at the top of the file lists what the tests check, so it needs to mention the soft landing as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a playing Gameplay with GameplayScene.Play and drives it through Engine inputs: tilt via
  * acceleration, and axes for the D-pad. The tests check the order of trigger events, air states on
- * a jump with a hard landing, camera placement after a respawn, and D-pad steering. All of them go
+ * a jump with a hard landing, a soft landing that leaves the camera still, camera placement after
+ * a respawn, and D-pad steering. All of them go
  * through the same Gameplay events and the sphere's GyroTarget state.
  */
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     {
         GameConfig.INPUT_TYPE = 1;
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Launches the sphere straight up and steps until it collides again. Returns the air state
+    /// after each step, and fails if no landing comes within the step limit.
+    /// </summary>
+    private static List<GyroTarget.StatesAir> JumpAndLand(Gameplay game, List<Collision> hits, float speed)
+    {
+        const int maxSteps = 600;
+        int hitsBefore = hits.Count;
+        var states = new List<GyroTarget.StatesAir>();
+        game.physicalSphere.GetComponent<Rigidbody>().velocity = Vector3.up * speed;
+        for (int i = 0; i < maxSteps && hits.Count == hitsBefore; i++)
+        {
+            Engine.Step(0.02f);
+            states.Add(game.mainGyroTarget.stateAir);
+        }
+        Assert.True(hits.Count > hitsBefore,
+            $"No landing within {maxSteps} steps of a launch at {speed}; last air state: {states[^1]}");
+        return states;
     }
 
     [Fact]
@@ -90,14 +111,8 @@
         Assert.Single(hits);
         Assert.Equal(Vector3.zero, camera.localPosition);
 
-        game.physicalSphere.GetComponent<Rigidbody>().velocity = Vector3.up * 8;
-        var states = new List<GyroTarget.StatesAir>();
-        // Steps until a second collision, which is the landing after the upward launch.
-        while (hits.Count == 1)
-        {
-            Engine.Step(0.02f);
-            states.Add(game.mainGyroTarget.stateAir);
-        }
+        // The second collision is the landing after the upward launch.
+        List<GyroTarget.StatesAir> states = JumpAndLand(game, hits, 8);
 
         // The air state first turns to AIR_ASCENDING on the seventh sampled step (index 6), and it
         // is descending on the step that lands.
@@ -108,6 +123,27 @@
         Assert.True(Vector3.Dot(hits[1].relativeVelocity, hits[1].contacts[0].normal) > 7);
         Assert.NotEqual(Vector3.zero, camera.localPosition);
         Engine.Step(0.02f);
+        Assert.Equal(GyroTarget.StatesAir.GROUND, game.mainGyroTarget.stateAir);
+    }
+
+    [Fact]
+    public void ASoftLandingLeavesTheCameraStill()
+    {
+        Gameplay game = Play();
+        Transform camera = game.cameraOperator.theCamera.transform;
+        var hits = new List<Collision>();
+        game.OnSphereCollision += hits.Add;
+        Engine.Run(3);
+        Assert.Single(hits);
+
+        JumpAndLand(game, hits, 2);
+
+        // The hop comes down about as slowly as it went up, so it must not count as a hard landing.
+        Assert.InRange(Vector3.Dot(hits[1].relativeVelocity, hits[1].contacts[0].normal), 0, 4);
+        Assert.Equal(Vector3.zero, camera.localPosition);
+        // A shake could also start on the step after the landing.
+        Engine.Step(0.02f);
+        Assert.Equal(Vector3.zero, camera.localPosition);
         Assert.Equal(GyroTarget.StatesAir.GROUND, game.mainGyroTarget.stateAir);
     }
 
